Screens that want to show the name of the batch being worked on must combine the current batch number with the batch name dictionary themselves, handling missing entries each time. The shared batch data should offer that name directly, without changing what is saved.

CurrentBatch is only a number: its getter returns _currentBatch and its setter stores it. The names sit apart in DicBatchName, and the header comment says that each property only reads or writes its backing field. A screen that wants a title for the current batch therefore has to fetch both values, look one up in the other, and decide what to do when the dictionary is unassigned or has no such key. Both pieces of state live in this class, so the lookup belongs here.

I prefer a computed, read-only CurrentBatchName to a stored string. A second field would need updating whenever the number or the dictionary changed, while a lookup on each read cannot go stale. The property returns null when no name is found. An empty string would hide the difference between a missing entry and a batch whose name really is blank, and a made-up label would put display text into a data class. The lookup assumes that CurrentBatch uses the same numbering as the dictionary keys, which is probably so but should be checked against the screens that set it.

Suppose DicBatchName maps 2 to "Left" and CurrentBatch is 2. Today CurrentBatch gives 2 and the caller must do the lookup; with the new property, CurrentBatchName gives "Left". If CurrentBatch becomes 5 and there is no such key, it gives null, and it also gives null while the dictionary itself is null. TryGetValue covers the missing key without an exception.

Saved data must stay as it is. XmlSerializer skips a string property that has no setter, and I still mark this one XmlIgnore to match its neighbours. After a load, CurrentBatch is 0 but DicBatchName is restored, so the name can be non-null if key 0 exists. The header comment has to allow for that, and for a property that does more than read a field. A test should pin down the found, missing-key and null-dictionary cases, and that the serialized XML contains no CurrentBatchName element.

@@ -2,9 +2,10 @@
  * Holds the state shared across the batch correction screens: selected gun data, batch names and
  * states, thresholds, gun value tables, and several sets of coefficients and colour gamuts, most
  * of them in dictionaries keyed by int. Each property only reads or writes its backing field, with
- * no checks or copying. Only the public read/write properties without XmlIgnore are written and
- * read by XmlSerializer: IsUseExtendScreen, BatchSData, DicBatchName, CurrentNoChangeTarget and
- * DicGunValueDT. Everything else is working state that has its default value after loading.
+ * no checks or copying, except CurrentBatchName, which is looked up in DicBatchName. Only the
+ * public read/write properties without XmlIgnore are written and read by XmlSerializer:
+ * IsUseExtendScreen, BatchSData, DicBatchName, CurrentNoChangeTarget and DicGunValueDT. Every
+ * other stored value is working state that has its default value after loading.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -169,6 +170,22 @@
         }
 
         /// <summary>
+        /// The name DicBatchName holds for CurrentBatch, or null when it has no such entry or has
+        /// not been assigned. Looked up on every read, so it follows changes to either property.
+        /// </summary>
+        [XmlIgnore]
+        public string CurrentBatchName
+        {
+            get
+            {
+                string name = null;
+                if (_dicBatchName != null)
+                    _dicBatchName.TryGetValue(_currentBatch, out name);
+                return name;
+            }
+        }
+
+        /// <summary>
         /// Persisted, while CurrentBatch and BatchTargetValue are not.
         /// </summary>
         public int CurrentNoChangeTarget
